When an operation fails, the undo-redo history ends up out of step with the data it tracks. If an element's `Do` throws, the history still records it as done, and the whole redo branch is already thrown away. If `Undo` or `Redo` throws, the element has already moved to the other side. A later Undo or Redo then reverts or reapplies something that never happened.

A failed `Do`, `Undo` or `Redo` should leave the history exactly as it was before the call. The caller still gets the same wrapped exception. An element rejected by `Do` should still be disposed, because the history owns it from the moment it is passed in.

Today the history records its bookkeeping before it runs the operation. In `Do`, the element goes onto the undo list through `PushToUndo` and the redo list is emptied with `CutRedoTo(0)`. Only then does `element.Do()` run. The comments admit this order: if `Do` throws, the element stays in the undo history and the redo elements are already gone. `Undo` and `Redo` work the same way. `TryPopFromUndo` or `TryPopFromRedo` removes the element, `PushToRedo` or `PushToUndo` moves it across, and only then does the operation run inside the try/catch. A failed operation therefore leaves the element on the wrong side.

These are documented behaviours, but they are wrong for a history whose job is to mirror the state of the model. Take an undo list of A and B, a redo list of C, and a call to `Do(D)` where `D.Do` throws. Today the undo list becomes A, B, D. C has been disposed by the cut, and a `RuntimeException` escapes. If the user then presses undo, `D.Undo` runs against data that D never changed. The redo branch, which was still valid because nothing actually happened, is lost for good.

The same start with a failing `B.Undo` gives an undo list of A and a redo list of B, C. The next redo calls `B.Do` as if B had been undone. Depending on the element, that applies the change twice or throws again. Either way, `CanUndo` and `CanRedo` now report a state the model does not have.

The fix is to reverse the order everywhere: run the operation first, and touch the lists only once it has returned normally. For `Do` this means calling `element.Do()` first, then `PushToUndo(element)`, then `CutRedoTo(0)`. With the A, B / C example and a failing D, both lists stay as they were and the exception still reaches the caller. With a succeeding D, the result is the same as today: undo holds A, B, D, redo is empty, and C is disposed.

For `Undo` and `Redo`, I peek at the element instead of popping it. `Undo` reads `m_Undo.Last.Value` and runs its `Undo`. Only after that succeeds does it remove the element from the undo list and push it onto redo. `Redo` reads `m_Redo.First.Value`, runs `Do`, and then moves it. With the failing `B.Undo`, undo stays A, B and redo stays C.

Peeking is better than popping and putting the element back on failure, for two reasons. Putting it back would raise `CanUndo` to false and then true again around a failed call whenever the undo list held a single element, which is noise for the commands bound to these flags. And `PushToRedo` would already have run `CutRedoTo(m_MaxLength)`, which could have disposed an element from the far end of redo that a rollback cannot bring back.

Because the pop helpers no longer fit, I replace them. `TryPeekUndo` and `TryPeekRedo` return the element without removing it. `RemoveLastFromUndo` and `RemoveFirstFromRedo` do the removal and refresh the cached flags. `RemoveLastFromUndo` keeps the old remark that refreshing the flag ends the `Backward` loop. That still holds: each successful `Undo` removes one element, and a failing one throws out of the loop, so `Backward` and `Forward` need no change. The comment in `Do` about null results now refers to the peek helpers, since they are what rely on `element` never being null.

The try/catch that wraps failures in `RuntimeException`, while letting existing `RuntimeException`s pass through, appears three times. I move it into one private static `Perform(Action)` helper and pass it lambdas. I use lambdas rather than method groups, because an expression lambda over a method call converts to `Action` whatever that call returns. The exception type, the message "An error occurred while performing operation." and the inner exception all stay the same. A caller that catches `RuntimeException` today catches exactly the same thing.

Ownership of a rejected element needs a decision. Today a failed element stays in the undo list, so the history eventually disposes it through a cut, `Reset` or `Dispose`. The callers I know of pass freshly built elements straight into `Do`, for example `new ListInsertUndoRedoElement<Point>(...)`, and keep no reference. If the history simply dropped a failed element, nothing would ever dispose it. So `Do` catches the wrapped exception, disposes the element, and rethrows with a bare `throw;` so the stack trace is kept. If `Dispose` itself throws, that exception replaces the original one. I accept that, because the element is already in a broken state at that point.

For `Undo` and `Redo` nothing is disposed on failure. The element stays where it was, still owned by the history. A caller can retry or call `Reset`, which disposes it as before.

One difference callers can observe is timing. `CanUndo` and `CanRedo` change notifications now fire after the operation has run rather than before. Anything reacting to those notifications therefore sees the model already updated, which is probably what a bound command wants. If an element's `Do` or `Undo` called back into this same history, it would now see the lists before the move. I doubt any element does that, but it still has to be checked.

The `MaxLength` behaviour is untouched. `PushToUndo` and `PushToRedo` still trim after adding, and a successful move leaves undo plus redo at the same total, so the setter's combined cap still holds. `Dispose`, `Reset` and the debugger display do not involve the changed paths.

Tests should pin the failure cases. The first is a `Do` whose element throws: `CanUndo` and `CanRedo` keep their earlier values, a pending redo element is not disposed and can still be redone, the failed element has been disposed, and the thrown type is `RuntimeException` with the original as inner exception. The second is an `Undo` whose element throws: `CanRedo` stays false when it was false before, and a second `Undo` runs the same element again instead of the one below it. A matching case for a throwing `Redo` is also needed. The existing `Backward`, `Forward`, `Undo` and `CanRedo` assertions cover the success paths and must still pass unchanged.

Any test element that counts `Dispose` calls would also confirm that C is disposed only when `Do(D)` succeeds. It would likewise confirm that no redo element is trimmed by a failed `Undo`.

@@ -188,7 +188,7 @@
         /// </param>
         public void Do(IUndoRedoElement element)
         {
-            // Null is rejected here, which is why the pop helpers can treat a null result as
+            // Null is rejected here, which is why the peek helpers can treat a null result as
             // meaning the history is empty.
             if (element == null)
             {
@@ -199,17 +199,122 @@
                 throw new ObjectDisposedException(nameof(UndoRedoHistory));
             }
 
-            // Register the operation and then perform it.
+            // Perform the operation first and register it only once it has succeeded, so a
+            // failing operation never enters the undo history and the redo branch stays intact.
+            // The history owns the element from this call on, so a rejected one is disposed here.
+            try
+            {
+                Perform(() => element.Do());
+            }
+            catch
+            {
+                element.Dispose();
+                throw;
+            }
             PushToUndo(element);
-            // A new operation invalidates the redo branch, and those elements are disposed. This
-            // happens before element.Do runs, so if Do throws, the element stays in the undo
-            // history and the redo elements are already gone.
+            // A new operation invalidates the redo branch, and those elements are disposed.
             CutRedoTo(0);
+        }
+
+        /// <summary>
+        ///     Performs the last undo operation.
+        /// </summary>
+        public void Undo()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(UndoRedoHistory));
+            }
+
+            // The newest element is only read here. It leaves the undo history once its Undo has
+            // succeeded, so a failing Undo leaves both histories exactly as they were.
+            if (TryPeekUndo(out IUndoRedoElement element))
+            {
+                Perform(() => element.Undo());
+                // Move the undone element to the redo history.
+                RemoveLastFromUndo();
+                PushToRedo(element);
+            }
+        }
+
+        /// <summary>
+        ///     Performs all the undo operations.
+        /// </summary>
+        public void Backward()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(UndoRedoHistory));
+            }
+
+            // Ends when the undo list is empty. Undo always removes one element, so the loop
+            // cannot spin unless an exception escapes.
+            while (CanUndo)
+            {
+                Undo();
+            }
+        }
+
+        /// <summary>
+        ///     Performs the last redo operation. 
+        /// </summary>
+        public void Redo()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(UndoRedoHistory));
+            }
+
+            // As in Undo, the element is only read here and moves back to the undo history once
+            // it has been re-applied, so a failure leaves it on the redo side.
+            if (TryPeekRedo(out IUndoRedoElement element))
+            {
+                Perform(() => element.Do());
+                // Move the re-applied element back to the undo history.
+                RemoveFirstFromRedo();
+                PushToUndo(element);
+            }
+        }
+
+        /// <summary>
+        ///     Performs all the redo operations.
+        /// </summary>
+        public void Forward()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(UndoRedoHistory));
+            }
+
+            // Stops once redo is empty. Each Redo call moves exactly one element to undo, where it
+            // may be trimmed by MaxLength.
+            while (CanRedo)
+            {
+                Redo();
+            }
+        }
+
+        /// <summary>
+        ///     Resets the history by deleting all the undo - redo elements.
+        /// </summary>
+        public void Reset()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(UndoRedoHistory));
+            }
+
+            CutUndoTo(0);
+            CutRedoTo(0);
+        }
+
+        private static void Perform(Action operation)
+        {
             // Failures are wrapped in RuntimeException so callers catch one type. Exceptions that
             // are already RuntimeException pass through unwrapped.
             try
             {
-                element.Do();
+                operation();
             }
             catch (RuntimeException)
             {
@@ -219,120 +324,6 @@
             {
                 throw new RuntimeException("An error occurred while performing operation.", ex);
             }
-        }
-
-        /// <summary>
-        ///     Performs the last undo operation.
-        /// </summary>
-        public void Undo()
-        {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(UndoRedoHistory));
-            }
-
-            // Pops the last element away form the history.
-            if (TryPopFromUndo(out IUndoRedoElement element))
-            {
-                // Push the element away to the redo history and then undo it.
-                PushToRedo(element);
-                // The element is moved to redo before Undo runs, so a failing Undo still leaves it
-                // in the redo history.
-                try
-                {
-                    element.Undo();
-                }
-                catch (RuntimeException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new RuntimeException("An error occurred while performing operation.", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Performs all the undo operations.
-        /// </summary>
-        public void Backward()
-        {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(UndoRedoHistory));
-            }
-
-            // Ends when the undo list is empty. Undo always removes one element, so the loop
-            // cannot spin unless an exception escapes.
-            while (CanUndo)
-            {
-                Undo();
-            }
-        }
-
-        /// <summary>
-        ///     Performs the last redo operation. 
-        /// </summary>
-        public void Redo()
-        {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(UndoRedoHistory));
-            }
-
-            // Pops the last element away form the history.
-            if (TryPopFromRedo(out IUndoRedoElement element))
-            {
-                // Push the element away to the undo history and then apply it.
-                PushToUndo(element);
-                // As in Undo, the element is moved back to the undo history before it is
-                // re-applied, so a failure leaves it on the undo side.
-                try
-                {
-                    element.Do();
-                }
-                catch (RuntimeException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new RuntimeException("An error occurred while performing operation.", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Performs all the redo operations.
-        /// </summary>
-        public void Forward()
-        {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(UndoRedoHistory));
-            }
-
-            // Stops once redo is empty. Each Redo call moves exactly one element to undo, where it
-            // may be trimmed by MaxLength.
-            while (CanRedo)
-            {
-                Redo();
-            }
-        }
-
-        /// <summary>
-        ///     Resets the history by deleting all the undo - redo elements.
-        /// </summary>
-        public void Reset()
-        {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(UndoRedoHistory));
-            }
-
-            CutUndoTo(0);
-            CutRedoTo(0);
         }
 
         private void PushToUndo(IUndoRedoElement element)
@@ -344,22 +335,19 @@
             CutUndoTo(m_MaxLength);
         }
 
-        private bool TryPopFromUndo(out IUndoRedoElement element)
-        {
-            // Pops the element away from the history.
-            if (m_CanUndo)
-            {
-                element = m_Undo.Last.Value;
-                m_Undo.RemoveLast();
-                // Refreshing the flag here makes CanUndo false as soon as the last element is
-                // popped, which ends the Backward loop.
-                UpdateCanUndo();
-            }
-            else
-            {
-                element = null;
-            }
+        private bool TryPeekUndo(out IUndoRedoElement element)
+        {
+            // Reads the newest element without removing it from the history.
+            element = m_CanUndo ? m_Undo.Last.Value : null;
             return element != null;
+        }
+
+        private void RemoveLastFromUndo()
+        {
+            m_Undo.RemoveLast();
+            // Refreshing the flag here makes CanUndo false as soon as the last element is
+            // removed, which ends the Backward loop.
+            UpdateCanUndo();
         }
 
         private void CutUndoTo(int length)
@@ -388,20 +376,17 @@
             CutRedoTo(m_MaxLength);
         }
 
-        private bool TryPopFromRedo(out IUndoRedoElement element)
-        {
-            // Pops the element away from the history.
-            if (m_CanRedo)
-            {
-                element = m_Redo.First.Value;
-                m_Redo.RemoveFirst();
-                UpdateCanRedo();
-            }
-            else
-            {
-                element = null;
-            }
+        private bool TryPeekRedo(out IUndoRedoElement element)
+        {
+            // Reads the most recently undone element without removing it from the history.
+            element = m_CanRedo ? m_Redo.First.Value : null;
             return element != null;
+        }
+
+        private void RemoveFirstFromRedo()
+        {
+            m_Redo.RemoveFirst();
+            UpdateCanRedo();
         }
 
         private void CutRedoTo(int length)
